The automatic heart refresh is fragile. When the charge time has passed, reading the seconds-left property queues a money request with no sender. That request makes the client forget which object should receive socket and system events.

If that request comes back as a server error, a bad chunk, a mismatched reply, or data that cannot be read, the client treats the refresh as still pending forever. Hearts then stay at "0 seconds" and are never asked for again until some unrelated inventory reply arrives.

A failed refresh should be retried after a short pause. The refresh should not disturb the caller-facing event receiver.

The getter of INVEN_HEART_SEC serves two purposes. It reports seconds left until the next heart, and once that time has passed it triggers a refresh. When hearts are below the maximum and the charge time is behind us, it checks m_isCallHeart and offline mode, calls Call_InvenMoney(null), and sets m_isCallHeart to true. The only place that clears the flag is the property setter, which Inven_DataUpdate reaches after parsing the heart token. So the refresh ends only when a money reply arrives and its first three fields parse.

Many replies never get that far. Receive_Parse removes the queue head before checking anything. After that, an ERR reply sends no events, because the receiver is null, and either resets the socket or, for a duplicate login, queues a logout. A MSG reply returns early. A failed IsTrueChunk returns early. A first field that does not match the sent text is logged and dropped. An exception inside Inven_DataUpdate before the heart seconds is caught there. In each of these cases the refresh request is gone but m_isCallHeart is still true. The getter returns 0 from then on and never asks again. Only an unrelated inventory or login reply can unstick it. For example, with 3 hearts, a maximum of 5 and an expired charge time, an ERR answer to the refresh today leaves the display at 0 seconds indefinitely.

The second problem is in Send. It ends with m_last_sender = _sender unconditionally. Because the refresh passes null, any screen that merely displays the heart timer can wipe the receiver of socket-state and system events. Suppose a screen calls Call_InvenNow with itself, so m_last_sender is that screen. A moment later the top bar reads INVEN_HEART_SEC after expiry, which queues the null-sender refresh and sets m_last_sender to null. Later DISCONNECT or CONNECTING states then reach nobody, and a SERVER_CONNECT notice is not forwarded either. Connect already guards the same assignment with a null check. Send is simply inconsistent with it.

For the receiver, I take the same rule Connect uses: only a non-null sender replaces m_last_sender. A request nobody asked for has nobody to tell, so keeping the current receiver is the honest choice. This also affects the logout queued after a duplicate login, which also passes null. That path currently clears the receiver, and afterwards it will keep the most recent non-null sender. I think that is the better outcome, because that object is the one that was talking to the server. It is the only change a caller could notice, so I will state it in the comments on m_last_sender and Send.

For the stuck flag, one option is to reset m_isCallHeart in each early return of Receive_Parse. That means touching the ERR, MSG, bad-chunk and mismatch branches, and it still misses the failure inside Inven_DataUpdate, which is swallowed there. Another option is to let Inven_DataUpdate report success, but its signature is public and its result is not used. Both are more scattered than the actual condition, which is simple: after the reply for a refresh has been handled, the setter was either reached or it was not.

So I use a finally on the existing try in Receive_Parse. A local flag declared before the try records whether the dequeued head was the heart refresh. The finally releases it if m_isCallHeart is still set. A successful money reply has already gone through the setter and cleared the flag, so the finally does nothing in that case. Every other outcome, including a caught exception, lands in the release.

I identify the refresh as an INVEN_MONEY request with no sender. Matching on the type alone would be wrong. A screen could call Call_InvenMoney with itself while the refresh sits further back in the queue. If that screen's request failed, the flag would be released while the real refresh is still waiting, and a second refresh could follow. The refresh is the only money request this class sends without a sender, so the pair is a reliable tag.

Releasing the flag outright would be dangerous. The getter is read by UI code, probably every frame or every second. An ERR reply closes and reopens the socket, so an immediate retry could turn a failing server into a reconnect loop. The release therefore also sets a retry time ten seconds ahead, kept in its own DateTime field. The getter refuses to send until that time has passed.

I keep this separate from m_Time_Heart_Charge on purpose. Pushing the charge time forward would also stop repeats, but the getter would then show a made-up countdown of ten seconds as if it were the real charge time. With a separate field, the getter keeps returning 0 while the retry waits, exactly as it does today for a pending refresh.

The setter clears the retry time as well as the flag. Once a reply has delivered real heart data, the next expiry is free to ask immediately. A few cases need checking. If a different inventory reply reaches the setter while the refresh is still queued, m_isCallHeart is already false when the refresh's own reply arrives. If that reply then fails, the finally sees the cleared flag and schedules no retry, which is correct because data arrived anyway. If the refresh's reply arrives after another refresh was already released, the check on m_isCallHeart keeps the release idempotent.

Offline mode still sends nothing, because that condition stays in the getter. Full hearts still read 0 before any of this logic runs. The request itself, the "inven||money" text, and the order of events sent to receivers stay the same. Nothing stored in PlayerPrefs is touched.

With the new lines, the earlier example plays out differently. With 3 hearts, a maximum of 5 and an expired charge time, the first read queues the refresh and sets the flag. An ERR reply then goes through the ERR branch as before, and the finally clears the flag and sets the retry time ten seconds out. Reads during those ten seconds return 0 and send nothing. The first read after that queues a new refresh. If that one returns "money" with a heart token such as 4:300:5, the setter stores a charge time about 302 seconds ahead and clears both the flag and the retry time.

For the receiver example, the screen that called Call_InvenNow with itself remains m_last_sender after the timer read. It will still receive SOCKET_DISCONNECT and the other SOCKET_ events.

A test should cover several cases. It should feed an ERR reply, a reply whose first field differs from "inven", and a "money" reply with an unreadable heart token to a queued null-sender INVEN_MONEY. In each case it should check that m_isCallHeart is cleared and that the getter does not queue again until the retry time. It should confirm that a good "money" reply leaves no retry wait. It should check that a failing INVEN_MONEY sent by a real sender does not release a refresh queued behind it. It should also check that Send with a null sender leaves m_last_sender unchanged while a non-null sender still replaces it.

@@ -33,8 +33,9 @@
 	/// </summary>
 	NetSocket m_netSocket = null;
 	/// <summary>
-	/// Receiver of socket-state and system events; replaced by each Send and by Connect when a
-	/// sender is given, so it tracks the most recent requester.
+	/// Receiver of socket-state and system events; replaced by Send and by Connect when a sender is
+	/// given, so it tracks the most recent requester. Requests queued with no sender, such as the
+	/// heart refresh, leave it as it is.
 	/// </summary>
 	public MonoBehaviour_Event m_last_sender = null;
 	/// <summary>
@@ -624,8 +625,8 @@
 
 	/// <summary>
 	/// Queues the request rather than transmitting it; Get_Sand_Msg sends the queue head. It opens
-	/// a connection first when the socket is DISCONNECT, then makes _sender the m_last_sender so
-	/// later socket events reach it.
+	/// a connection first when the socket is DISCONNECT, then makes a non-null _sender the
+	/// m_last_sender so later socket events reach it.
 	/// </summary>
 	private void Send(MonoBehaviour_Event _sender, MSG_TYPE _netType, string _msg, bool _mustFirst = false) {
 		if (m_netSocket.STATE == SOCKET_STATE.DISCONNECT) {
@@ -644,7 +645,10 @@
 
 		m_msgQueue.Add(new QueueObj(_sender, _netType, _msg));
 
-		m_last_sender = _sender;
+		// A request without a sender (the heart refresh, the logout after a duplicate login) has
+		// nobody to tell, so the current receiver of socket events is kept.
+		if (_sender != null)
+			m_last_sender = _sender;
 	}
 
 	/// <summary>
@@ -669,6 +673,9 @@
 	public void Receive_Parse(string _msg) {
 		// Replies are matched to requests by order alone: the queue head is taken as the request
 		// this text answers.
+		// Set once the head turns out to be the heart refresh queued by INVEN_HEART_SEC; the
+		// finally block below releases that refresh when this reply does not renew the hearts.
+		bool isHeartReq = false;
 		try {
 			// With nothing queued, only server-pushed MSG texts are handled, passed to G.Net with
 			// code n mapped to (MSG_TYPE)(1000 + n), e.g. 7 to 1007; anything else is logged and
@@ -685,10 +692,12 @@
 			}
 
 			// The head is dequeued before any check, so an error, bad or mismatched reply still
-			// consumes its request.
+			// consumes its request; a consumed heart refresh is released in the finally block.
 			QueueObj obj = m_msgQueue[0];
 			obj.m_msg_receive = _msg;
 			m_msgQueue.RemoveAt(0);
+			// Only the getter of INVEN_HEART_SEC sends a money request without a sender.
+			isHeartReq = obj.m_netType == MSG_TYPE.INVEN_MONEY && obj.m_sender == null;
 
 			MSG_paser parser = new MSG_paser(_msg, 0);
 			string isType = parser.NextToken();
@@ -861,6 +870,13 @@
 			// Any parse or receiver exception is logged as a warning and swallowed; by then the
 			// request has already been dequeued if it got past the queue check.
 			Debug.LogWarning("Receive_Parse : " + e);
+		} finally {
+			// A heart refresh answered by ERR, MSG, a bad chunk, a mismatched type or data that
+			// Inven_DataUpdate could not read never reaches the INVEN_HEART_SEC setter, so
+			// m_isCallHeart would stay set and the hearts would never be asked for again.
+			if (isHeartReq && m_isCallHeart) {
+				Heart_RetryLater();
+			}
 		}
 	}
 
@@ -907,9 +923,10 @@
 				return (int)sec_left;
 
 			// Once the time has passed, asks the server for fresh money data a single time;
-			// m_isCallHeart blocks repeats until a reply sets the property again, and offline mode
-			// sends nothing.
-			if (m_isCallHeart == false && G.IsOfflineMode == false) {
+			// m_isCallHeart blocks repeats until a reply sets the property again or the request
+			// fails, and offline mode sends nothing. After a failure the next request waits until
+			// m_Time_Heart_Retry so a failing server is not asked on every read.
+			if (m_isCallHeart == false && G.IsOfflineMode == false && m_Time_Heart_Retry <= DateTime.Now) {
 				Call_InvenMoney(null); // 하트 갱신만 요청함
 				m_isCallHeart = true;
 			}
@@ -918,13 +935,34 @@
 		set {
 			m_Time_Heart_Charge = DateTime.Now.AddSeconds(value);
 			m_isCallHeart = false;
-		}
-	}
-
-	/// <summary>
-	/// Set after one refresh request, cleared by the INVEN_HEART_SEC setter.
+			m_Time_Heart_Retry = DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Set after one refresh request, cleared by the INVEN_HEART_SEC setter or by
+	/// Heart_RetryLater when the request ends without new heart data.
 	/// </summary>
 	bool m_isCallHeart = false;
+	/// <summary>
+	/// Earliest time the getter may send another heart refresh after a failed one; MinValue
+	/// means no wait.
+	/// </summary>
+	DateTime m_Time_Heart_Retry = DateTime.MinValue;
+	/// <summary>
+	/// Seconds to wait after a failed heart refresh before the getter asks again.
+	/// </summary>
+	const int HEART_RETRY_SEC = 10;
+
+	/// <summary>
+	/// Releases a heart refresh whose money request was answered without reaching the
+	/// INVEN_HEART_SEC setter (error, bad or mismatched reply, unreadable data), so the getter
+	/// asks again once HEART_RETRY_SEC have passed. The charge time is left as it was.
+	/// </summary>
+	void Heart_RetryLater() {
+		m_isCallHeart = false;
+		m_Time_Heart_Retry = DateTime.Now.AddSeconds(HEART_RETRY_SEC);
+	}
 
 
 	/// <summary>
